Pasting a copied spreadsheet range goes wrong when a cell holds a line break or a tab. Spreadsheets wrap such a cell in double quotes, but GetClipboardData ignores the quotes and breaks the cell apart, so rows are added, later values land in the wrong columns and stray quote marks remain.

Such a cell should come back as one value in its proper row and column, without the wrapping quotes and with doubled quotes inside it made single. Text with no tab or line break inside a quoted cell must give exactly today's result, quote marks included.

GetClipboardData turns every CRLF into a plain line feed, splits the whole text on line feeds, and later splits each line on tabs. Both splits are blind to quotes. That is right for simple cells, but a spreadsheet that copies a cell containing a line break or a tab marks it by wrapping it in double quotes and doubling any quote inside. The present code takes the inner break for the end of a row, and it takes an inner tab for the start of a new column.

A concrete input is a first row of P1, a quoted cell with red and blue on two lines, and 5, followed by a second row of P2, green and 3, with a trailing line break. Today this gives rows 3 and cols 3. data[0,1] is "red with its opening quote still attached, data[1,0] is blue" with the closing quote, and the 5 sits in data[1,1] where a reader expects the second column of another record. With the new splitting it gives rows 2 and cols 3: data[0,1] is red, a line feed and blue, data[0,2] is 5, and P2 starts row 1.

The row split happens before the tab split, so repairing quotes afterwards would mean gluing lines back together and then re-splitting them. It is simpler to walk the text once, cell by cell, and collect finished rows as string arrays. For each cell I find the next tab or line feed, exactly where the two splits would cut. Only when the cell begins with a quote, and its closing quote lies beyond that cut, do I take the longer, quoted reading. The rest of the method then measures the arrays instead of splitting lines again.

I don't want to strip quotes from every quoted cell, tempting as a full CSV-style reading is. People may copy text that simply has quote marks in it, and today those marks reach the caller. So a line holding "A" in quotes, a tab, and 5" pipe still gives one row and two columns with all quote marks in place: the closing quote of the first cell comes before the tab, and the second cell doesn't begin with a quote at all. Unwrapping is limited to cells where the present result is already broken.

The search for the closing quote has to be strict. A quote counts as closing only if a tab, a line feed or the end of the text follows it. A doubled quote is skipped as content, and a quote followed by anything else means the cell was never a wrapped one, so the plain cut applies. The same holds when no closing quote turns up, which keeps one stray opening quote from swallowing the remaining rows. One ambiguity remains: neighbouring cells "A and B" that really are separate look identical to a single wrapped cell containing a tab, and they will now be read as one. That seems an acceptable price, since the wrapped reading is far more probable.

The trailing blank line needs care because a row is now an array rather than a string. The old test compares the last line with an empty string; the equivalent is a last row with a single empty cell. An empty clipboard produces just that row, which is dropped, so rows and cols are still 0. A row consisting only of tabs has several empty cells and stays, as it does now.

The signature, the out parameters and the null filling of ragged rows stay as they are. The stock adjustment form calls this method, and it needs no change to compile, but it may now receive a value containing a line feed. Because CRLF is normalised first, a break inside a cell always arrives as a plain line feed. Whether that form wants to show or trim such a value still has to be checked there.

Tests should pin the two-record example above, a wrapped cell with an inner tab, and a wrapped cell with doubled quotes around a break. They should also fix the unchanged cases: "A" keeping its quotes, an unclosed opening quote followed by more rows, ragged rows with nulls, a trailing line break, and empty text. The splitting works on a string alone, so most of this logic is independent of the clipboard, although a test through the public method has to set it.

@@ -99,26 +99,70 @@
         }
 
         /// <summary>
-        /// 读取剪贴板中的表格文本,按[行,列]返回
+        /// 读取剪贴板中的表格文本,按[行,列]返回;含换行或制表符的带引号单元格作为一个值返回
         /// </summary>
         public static string[,] GetClipboardData(out int cols, out int rows)
         {
             var text = Clipboard.GetText() ?? "";
             // A copied range usually ends with a line break, which leaves an empty last element
-            // after Split. Only that one trailing blank line is dropped.
-            var lines = text.Replace("\r\n", "\n").Split('\n').ToList();
-            if (lines.Count > 0 && lines[lines.Count - 1] == "") lines.RemoveAt(lines.Count - 1);
+            // (a row of one empty cell). Only that one trailing blank line is dropped.
+            var lines = SplitCells(text.Replace("\r\n", "\n"));
+            var last = lines[lines.Count - 1];
+            if (last.Length == 1 && last[0] == "") lines.RemoveAt(lines.Count - 1);
             rows = lines.Count;
             // The column count is the widest line's, so ragged rows fit. For example, lines "a\tb"
             // and "c" give rows 2 and cols 2, and data[1,1] stays null.
-            cols = rows == 0 ? 0 : lines.Max(l => l.Split('\t').Length);
+            cols = rows == 0 ? 0 : lines.Max(l => l.Length);
             var data = new string[rows, cols];
             for (int r = 0; r < rows; r++)
             {
-                var cells = lines[r].Split('\t');
+                var cells = lines[r];
                 for (int c = 0; c < cells.Length; c++) data[r, c] = cells[c];
             }
             return data;
         }
+
+        // Splits text into rows of cells. The result always holds at least one row.
+        private static List<string[]> SplitCells(string text)
+        {
+            var lines = new List<string[]>();
+            var cells = new List<string>();
+            int start = 0;
+            while (true)
+            {
+                int end = text.IndexOfAny(new[] { '\t', '\n' }, start);
+                if (end < 0) end = text.Length;
+                var cell = text.Substring(start, end - start);
+                // Spreadsheets quote a cell that holds a tab or line break. Only such a cell is
+                // unwrapped; quotes around any other text are kept as part of the value.
+                int close = cell.Length > 0 && cell[0] == '"' ? FindClosingQuote(text, start) : -1;
+                if (close > end)
+                {
+                    cell = text.Substring(start + 1, close - start - 1).Replace("\"\"", "\"");
+                    end = close + 1;
+                }
+                cells.Add(cell);
+                if (end == text.Length || text[end] == '\n')
+                {
+                    lines.Add(cells.ToArray());
+                    cells.Clear();
+                }
+                if (end == text.Length) return lines;
+                start = end + 1;
+            }
+        }
+
+        // Returns the index of the quote that ends the cell opened at open, or -1 if there is none.
+        private static int FindClosingQuote(string text, int open)
+        {
+            for (int i = open + 1; i < text.Length; i++)
+            {
+                if (text[i] != '"') continue;
+                if (i + 1 == text.Length || text[i + 1] == '\t' || text[i + 1] == '\n') return i;
+                if (text[i + 1] != '"') return -1;
+                i++; // a doubled quote is content
+            }
+            return -1;
+        }
     }
 }
